The import status area on the mobile activity card is only right the first time it shows an upload in progress. If the card goes back to importing after a failed or finished import, the old status icon stays in the circle behind the waiting indicator, and the old button stays visible and still runs its earlier action. Whenever the card enters importing it should look as it does when first built: uploading texts, running indicator, no icon, no button, and no click handler left on that button. Error and success must look and behave as they do today.

SetImportState is a switch over three states followed by a shared tail that resizes the icon and relayouts. The Error and Success branches each describe the status area completely: sprite, tint, both texts, button visibility, button label, click handler, and a hidden indicator. The Importing branch sets only the two texts and shows the indicator, and its own comment says that it leaves the button and icon as they were.

That is harmless exactly once. Initialize ends by entering the importing state, and at that moment the button is hidden and no sprite is set, so there is nothing to clean up. The branch leans on being the first state the view ever has, and nothing in the method enforces that.

The way back to importing is built into the error state itself. Error offers a button labelled from activityUploadAgain whose click calls reuploadAction, so a second upload is the intended next step. The mobile detail screen forwards a state, an activity id and both callbacks to this method, so a retry is probably reported as Importing on the same view; I would still check how that screen sequences its calls.

Take Error with a reupload callback, followed by Importing. Under the present lines the second call changes the texts to the uploading ones and starts the indicator, but the sprite is still status-error, the tint is still orange, and the button is still visible with the upload-again label. A tap on it calls reuploadAction again while an upload is meant to be running, which could start a duplicate one.

Success followed by Importing goes wrong in the same way. After a Success call with activity id 42, the click delegate has captured 42. A later Importing call leaves the green icon and the diary button in place, and tapping it still calls showTrainingDiaryAction(42) while the texts say that something is uploading.

The smallest repair is to hide the button and null the sprite inside the Importing branch. I prefer to go further, because the cause is that each branch spells out its own list of assignments, and Error and Success repeat nearly the same list. When the lists are written by hand, one of them can fall short without anyone noticing. If each state instead names its texts, its icon or lack of one, its button or lack of one, and its indicator, the three branches line up and an omission stands out.

So I put the repeated work into small private helpers: one for the two texts, a pair that shows or clears the icon, and a pair that shows or hides the button. Each branch becomes a short sequence of those calls plus the indicator. Another option is a table of per-state settings, but the click handlers close over the arguments of the current call, so a table would still need a special route for them. The switch stays the simpler shape.

Clearing the icon needs some care. Removing the sprite may not be enough, because a Unity image without a sprite normally draws as a plain rectangle in its tint colour. After an error that tint is orange, so any leftover area could show as an orange block on the white circle. I therefore also set the icon's size to zero, which holds whatever NativeSize reports for an empty image.

This means the resize can no longer sit in the shared tail, where it would overwrite the zero size with a value derived from an absent sprite. It moves next to the sprite assignment, which is the only moment the native size can change. For Error and Success the arithmetic is the same: a 40x40 sprite still gives a 20x20 icon, and the relayout still runs after the size is set.

A state that matches no case needs a look too. Today it changes no text, recomputes the icon size from the current sprite, and relayouts. Afterwards it only relayouts. Since the size is always set together with the sprite, recomputing it from an unchanged sprite should give the same result, so I expect nothing visible to differ. The method's comment describes the old sequence and has to be corrected.

For the button I both hide it and remove its listeners when importing begins. Hiding alone would stop the taps, but ActionButton has a public getter, and a delegate from a finished state would still be attached to it, holding on to its callback. Dropping it keeps the rule simple: no earlier action survives into a new upload. The property's comment already warns that outside listeners are lost on Error and Success, and it must now mention Importing as well.

I leave the null-callback behaviour alone. With reuploadAction or showTrainingDiaryAction missing, the button still appears and a click does nothing. Hiding it in that case is tempting, but it would alter how Error and Success look for callers that omit a callback, and that is a separate question from stale leftovers. The null checks therefore stay inside the delegates, with the same captured arguments.

The signature, the defaults, the translation keys and the two icon paths are all unchanged, so existing calls compile as before. Entering Error or Success still removes earlier listeners before adding one, so repeating Error twice leaves a single handler, the one from the second call. The helper that shows the button takes a UnityAction, and the file already imports the events namespace.

A test should drive one view through sequences, since a single call on a fresh view passes today. Error then Importing should end with the button hidden, no sprite, a zero-sized icon and no reupload call when the click event is invoked. Success then Importing should satisfy the same checks. Importing then Success with id 42 should bring the button and icon back and pass 42 to the callback exactly once, which shows that the clean-up does not block the next result.

@@ -2,8 +2,8 @@
  * Extends the activity card into a 476-high mobile layout with an import status area: a white
  * circle holding a status icon, a state label beside it, an info text line, a waiting indicator
  * and an action button. Initialize builds these after the base children and ends by entering the
- * importing state. SetImportState swaps the texts, icon and button handler for the given state,
- * then resizes the icon and relayouts. LayoutChildren runs the base layout and then positions the
+ * importing state. SetImportState makes the texts, icon, button and indicator match the given
+ * state and then relayouts. LayoutChildren runs the base layout and then positions the
  * status area relative to the circle.
  */
 using System;
@@ -31,9 +31,9 @@
         protected override int ViewHeight => 476;
 
         /// <summary>
-        /// Exposed with a private setter. Its click listeners are cleared and replaced whenever
-        /// SetImportState enters Error or Success, so listeners added from outside are dropped at
-        /// that point.
+        /// Exposed with a private setter. Its click listeners are cleared whenever SetImportState
+        /// enters Importing, Error or Success, and the latter two then add their own, so listeners
+        /// added from outside are dropped at that point.
         /// </summary>
         public UIButton ActionButton { get; private set; }
 
@@ -52,8 +52,8 @@
             importStateImageBackground.Size = new Vector2(44f, 44f);
             importStateImageBackground.BackgroundColor = Colors.White;
             importStateImageBackground.SetCornerRadius(22f);
-            // The status icon has no sprite until the Error or Success branch assigns one. Its
-            // size is set in SetImportState from whichever sprite is current.
+            // The status icon has a sprite only in the Error and Success states. Its size is set
+            // together with the sprite, and is zero while there is none.
             importStateImage = UIRect.Create<UIImage>(importStateImageBackground.transform);
             importStateLabel = LabelFactory.Create(base.transform, 19, Fonts.WorkSansBlack);
             importStateLabel.Color = Colors.Black;
@@ -70,32 +70,26 @@
 
         /// <summary>
         /// activityId and both callbacks are used only by the Success and Error branches, whose
-        /// click delegates capture them; a null callback makes the click do nothing. A state that
-        /// matches no case changes no text and only resizes the icon and relayouts.
+        /// click delegates capture them; a null callback makes the click do nothing. Importing
+        /// removes the icon and hides the button, whatever state came before. A state that matches
+        /// no case changes nothing and only relayouts.
         /// </summary>
         public void SetImportState(ActivityImportState importState, int activityId = 0, Action<int> showTrainingDiaryAction = null, Action reuploadAction = null)
         {
             switch (importState)
             {
-            // This branch leaves the button and icon as they were; right after Initialize, that
-            // means the button is hidden and no sprite is set.
+            // The icon and button belong to a finished import, so both are cleared here. Entering
+            // this state after Error, for example, leaves no error icon or retry button behind.
             case ActivityImportState.Importing:
-                importStateInfoTextLabel.Text = I18n.Other.Get("activityDetailUploadingInfoLabel");
-                importStateLabel.Text = I18n.Other.Get("activityDetailUploadingStateLabel");
+                SetStatusTexts("activityDetailUploadingInfoLabel", "activityDetailUploadingStateLabel");
+                ClearStatusIcon();
+                HideActionButton();
                 waitingIndicator.Show();
                 break;
             case ActivityImportState.Error:
-                importStateImage.Sprite = Resources.Load<Sprite>("Images/Icons/status-error");
-                importStateImage.Color = Colors.Orange;
-                importStateInfoTextLabel.Text = I18n.Other.Get("activityDetailErrorInfoLabel");
-                importStateLabel.Text = I18n.Other.Get("activityDetailErrorStateLabel");
-                ActionButton.Hidden = false;
-                ActionButton.Label.Text = I18n.Other.Get("activityUploadAgain");
-                ActionButton.Label.Layout(0.5f, 0.5f, 0.5f, 0.5f, 0f, 0f, 0f, 0f);
-                // Clearing listeners before adding keeps exactly one handler, so switching states
-                // or repeating a call never fires an earlier callback alongside the new one.
-                ActionButton.OnClick.RemoveAllListeners();
-                ActionButton.OnClick.AddListener(delegate
+                SetStatusTexts("activityDetailErrorInfoLabel", "activityDetailErrorStateLabel");
+                ShowStatusIcon("Images/Icons/status-error", Colors.Orange);
+                ShowActionButton("activityUploadAgain", delegate
                 {
                     if (reuploadAction != null)
                     {
@@ -105,17 +99,11 @@
                 waitingIndicator.Hide();
                 break;
             case ActivityImportState.Success:
-                importStateImage.Sprite = Resources.Load<Sprite>("Images/Icons/status-success");
-                importStateImage.Color = Colors.Green;
-                importStateInfoTextLabel.Text = I18n.Other.Get("activityDetailSuccessInfoLabel");
-                importStateLabel.Text = I18n.Other.Get("activityDetailSuccessStateLabel");
-                ActionButton.Hidden = false;
-                ActionButton.Label.Text = I18n.Other.Get("activityDetailTrainingDiaryButton");
-                ActionButton.Label.Layout(0.5f, 0.5f, 0.5f, 0.5f, 0f, 0f, 0f, 0f);
-                ActionButton.OnClick.RemoveAllListeners();
+                SetStatusTexts("activityDetailSuccessInfoLabel", "activityDetailSuccessStateLabel");
+                ShowStatusIcon("Images/Icons/status-success", Colors.Green);
                 // The delegate captures this call's activityId. For example,
                 // SetImportState(Success, 42, show) makes a click call show(42).
-                ActionButton.OnClick.AddListener(delegate
+                ShowActionButton("activityDetailTrainingDiaryButton", delegate
                 {
                     if (showTrainingDiaryAction != null)
                     {
@@ -125,10 +113,47 @@
                 waitingIndicator.Hide();
                 break;
             }
-            // Runs for every state and halves the current sprite's native size; for example, a
-            // 40x40 icon becomes 20x20.
+            // Runs for every state, once the icon has its final size.
+            LayoutChildren();
+        }
+
+        private void SetStatusTexts(string infoKey, string stateKey)
+        {
+            importStateInfoTextLabel.Text = I18n.Other.Get(infoKey);
+            importStateLabel.Text = I18n.Other.Get(stateKey);
+        }
+
+        private void ShowStatusIcon(string spritePath, Color color)
+        {
+            importStateImage.Sprite = Resources.Load<Sprite>(spritePath);
+            importStateImage.Color = color;
+            // Halves the sprite's native size; for example, a 40x40 icon becomes 20x20.
             importStateImage.Size = importStateImage.NativeSize / 2f;
-            LayoutChildren();
+        }
+
+        private void ClearStatusIcon()
+        {
+            importStateImage.Sprite = null;
+            // An image without a sprite can still draw as a plain tinted rectangle, so it is given
+            // no area either.
+            importStateImage.Size = Vector2.zero;
+        }
+
+        private void ShowActionButton(string labelKey, UnityAction onClick)
+        {
+            ActionButton.Hidden = false;
+            ActionButton.Label.Text = I18n.Other.Get(labelKey);
+            ActionButton.Label.Layout(0.5f, 0.5f, 0.5f, 0.5f, 0f, 0f, 0f, 0f);
+            // Clearing listeners before adding keeps exactly one handler, so switching states
+            // or repeating a call never fires an earlier callback alongside the new one.
+            ActionButton.OnClick.RemoveAllListeners();
+            ActionButton.OnClick.AddListener(onClick);
+        }
+
+        private void HideActionButton()
+        {
+            ActionButton.Hidden = true;
+            ActionButton.OnClick.RemoveAllListeners();
         }
 
         protected override void LayoutChildren()
